`Category.Measure` decides whether a measure is countable or mass only by whether `units` is null. An empty or whitespace-only units string gives a mass measure with a blank Units value. Measures loaded from configuration with no units text are therefore misclassified.

A blank units value should behave exactly like no units. Real units should be stored without stray surrounding spaces.

Today `Measure` sets `IsCountable` to `units == null` and `IsMass` to `units != null`. It adds the `Units` key only when `units` is not null. The comment beside these lines says outright that any non-null string, even an empty one, counts as mass. So `Measure("")` returns `IsCountable` false, `IsMass` true and `Units` "". `Measure("  ")` does the same with a Units value of two spaces.

This matters because measures are also built from loaded configuration: `Category.Measure(units, isSummable)` is called there with a value that probably comes straight from an XML attribute or element. Readers of such data commonly hand back "" for an absent or empty value rather than null. A measure meant to be a plain count then becomes a mass measure with a meaningless unit, and every consumer that branches on `IsCountable`/`IsMass` or shows `Units` gets it wrong.

The fix belongs inside `Measure` itself, since it is the single place that maps units to the countable/mass split. The only other option is to make every caller normalise its string first, and that leaves the same trap for the next caller. I normalise once at the top. I trim a non-null `units`, and I treat the result as "no units" when it is empty. The two flags and the conditional `Units` key are then driven by that one boolean, so countable and mass stay exact opposites as before. A real unit such as " kg " is stored as "kg". That is a visible difference for a caller passing padded text, but I think no caller relies on the padding; the demo setup passes "seconds" and the no-argument form. Null keeps working as before, and so does the default `isSummable`. The `string` keyword alias gives `string.IsNullOrEmpty` without a new import. The param documentation and both comments that describe the null-only rule have to be updated, because they would otherwise be false.

Examples under the current lines: `Measure("", true)` gives IsCountable false, IsMass true, Units "". Under the new lines it gives IsCountable true, IsMass false and no Units key, the same as `Measure()`. `Measure(" kg ", false)` currently stores Units " kg "; afterwards it stores "kg" with IsMass true and IsSummable false. `Measure("seconds", true)` is unchanged: IsMass true, Units "seconds".

A test should pin down that null, "" and whitespace-only units all produce a countable measure with no `Units` key, so `ContainsKey` is false. It should also check that a padded unit is stored trimmed and is mass, and that `IsCountable` and `IsMass` are always opposite. The other keys, including `IsMeasure` true and `IsDimension` false, are untouched by this change.

@@ -260,25 +260,29 @@
 		/// <summary>
 		/// Create a measures category
 		/// </summary>
-		/// <param name="units">Units, if null then countable, if not null then mass</param>
+		/// <param name="units">Units, if null, empty or only white space then countable, otherwise mass;
+		/// surrounding white space is trimmed before the units are stored</param>
 		/// <param name="isSummable">True if the measure is summable</param>
 		public static Category Measure(string units = null, bool isSummable = true)
 		{
 			// The only preset with IsMeasure true and IsDimension false. For example, Measure()
 			// gives IsCountable true, IsMass false and no Units key, while Measure("kg", false)
-			// gives IsCountable false, IsMass true, Units "kg" and IsSummable false.
+			// gives IsCountable false, IsMass true, Units "kg" and IsSummable false. A blank units
+			// string such as "" or "  " is treated exactly like null.
+			string unitName = (units == null) ? null : units.Trim();
+			bool hasUnits = !string.IsNullOrEmpty(unitName);
 			Category c = new Category();
 			c[EntityPropertyKeyEnum.CategoriesAsStrings] = new string[] { "Measures" };
 			c[EntityPropertyKeyEnum.HasQuantityKnown] = true;
 			c[EntityPropertyKeyEnum.IsAverageable] = true;
 			c[EntityPropertyKeyEnum.IsInstanceSelectable] = false;
-			// Countable and mass are always opposites, decided only by whether units is null; any
-			// non-null string, even an empty one, counts as mass.
-			c[EntityPropertyKeyEnum.IsCountable] = (units == null);
-			c[EntityPropertyKeyEnum.IsMass] = (units != null);
+			// Countable and mass are always opposites, decided only by whether a non-blank units
+			// string was given; white space around the units is trimmed before it is stored.
+			c[EntityPropertyKeyEnum.IsCountable] = !hasUnits;
+			c[EntityPropertyKeyEnum.IsMass] = hasUnits;
 			// Units is added only when given, so a countable measure has no Units key; reading it
 			// with the indexer throws, so use TryGetValue or ContainsKey.
-			if (units != null) { c[EntityPropertyKeyEnum.Units] = units; }
+			if (hasUnits) { c[EntityPropertyKeyEnum.Units] = unitName; }
 			c[EntityPropertyKeyEnum.IsMinMaxable] = true;
 			// The only preset that takes its summable flag from the caller; the default is true.
 			c[EntityPropertyKeyEnum.IsSummable] = isSummable;
